Clearing a shift rate calculator is all or nothing today: every work hour and scale value goes to zero, for all three shifts. Someone who only wants to start one shift over loses the other two and has to type them in again. Please make it possible to clear a single shift of a calculator, chosen by its number, leaving the other shifts as they were and marking the calculator dirty as the full clear does. A shift number that does not exist should be refused with an error. Calling code should also be able to find out how many shifts there are. Clearing everything must keep working as it does now.

ClearAll is the only clearing operation here, and it takes nothing but the calculator. Its summary says it sets 84 work hour and scale columns to zero and then marks the calculator dirty. The reach is fixed by the loop header, which starts shiftNumber at 1 and runs while it is at most 3, with an inner loop over day indexes 0 to 6. There is no way to ask for less than the whole grid, so a caller who wants only the second shift emptied has to clear everything and restore the rest, or write the columns itself.

The loop already has the right shape for a narrower clear, because the shift is its outermost dimension. Only the two bounds stand in the way. If the body takes a first and a last shift, ClearAll becomes the case from 1 to the last shift, and the single-shift clear becomes the case where both bounds are the same number. I therefore move the body under a private ClearShifts, keep ClearAll as a one-line call with its present signature, and add a public ClearShift beside it.

The other obvious route is to write ClearShift on its own and let ClearAll call it once per shift. I don't want that, because the body opens a batch operation on the calculator's job before it touches any column. Three calls would mean three batches and three rounds of marking the calculator dirty, where a full clear now does one. Whether the base class would fold these together still has to be checked, and passing a range avoids the question. Copying the loops into a second method would work too, but then two places would have to agree on which columns belong to a shift.

Take a calculator with hours in all three shifts. ClearAll runs shiftNumber through 1, 2 and 3 today, and with the range version it passes 1 and 3 as the bounds, so it visits the same shifts in the same order and zeroes the same 84 columns. For ClearShift with shift 2, both bounds are 2, the outer loop runs once, and the inner loop covers days 0 to 6. That is a third of the grid, 28 columns, and shifts 1 and 3 are never visited. Today the nearest call a caller can make for that wish is ClearAll, which empties all three.

The shift number now comes from outside, so it needs a check. With 0 passed as both bounds, the loop would still run once and go looking for the columns of a shift that does not exist; 4 would do the same at the other end. What the column writer does with an unknown name is something I would rather not depend on. ClearShift throws ArgumentOutOfRangeException for anything below 1 or above the number of shifts, and it does so before ClearShifts is called, so no batch has been opened on the job when the call is refused. ClearAll needs no such check, since its bounds are constants.

That check and the full clear both need the number of shifts, so I give it a name, ShiftCount, with the value 3. I make it public because code offering one clear command per shift has to know where to stop, and otherwise it would carry its own 3. It describes the set of columns that exist, so it isn't a setting: raising it without adding columns would be wrong, and its comment says so.

Existing callers should need no change. The dialogs that work with calculators get them from this factory by cost item, and nothing about fetching or creating is touched. The comment at the top of the file describes clearing only in general terms, so I extend it to say that clearing can cover all shifts or one.

A test should fill every shift with non-zero values, clear shift 2, and check that all its hours and scales are zero while shifts 1 and 3 still hold what was put in. Repeating it for shifts 1 and 3 covers both ends of the range. Shift numbers 0 and 4 should throw and leave every value alone, and a full clear should still zero all three shifts.

@@ -1,5 +1,6 @@
 /*
- * Creates, finds and copies shift rate calculators for a job, and clears their values. Calculators
+ * Creates, finds and copies shift rate calculators for a job, and clears their values, either for
+ * all shifts at once or for a single shift. Calculators
  * are found by name or UID through the base factory, and all callers share the single instance in
  * mInstance. Work that changes calculator values runs between BeginBatchOperation and
  * EndBatchOperation. Calculators passed to SetCalculatorDirty are collected per job in
@@ -332,11 +333,38 @@
 		/// </summary>
 		public void ClearAll(ShiftRateCalculator calc)
 		{
+			ClearShifts(calc, 1, ShiftCount);
+		}
+
+		/// <summary>
+		/// Sets the work hour and scale columns of one shift to zero, then marks the calculator
+		/// dirty. The other shifts keep their values.
+		/// </summary>
+		/// <param name="calc">The calculator to clear the shift on.</param>
+		/// <param name="shiftNumber">The shift to clear, from 1 to ShiftCount.</param>
+		public void ClearShift(ShiftRateCalculator calc, int shiftNumber)
+		{
+			// Checked before the batch begins, so a refused call leaves the job untouched.
+			if (shiftNumber < 1 || shiftNumber > ShiftCount)
+			{
+				throw new ArgumentOutOfRangeException("shiftNumber", shiftNumber,
+					string.Format("The shift number must be from 1 to {0}.", ShiftCount));
+			}
+
+			ClearShifts(calc, shiftNumber, shiftNumber);
+		}
+
+		/// <summary>
+		/// Clears the shifts from firstShift to lastShift, both included, in one batch operation,
+		/// so the calculator is marked dirty once however many shifts are cleared.
+		/// </summary>
+		private void ClearShifts(ShiftRateCalculator calc, int firstShift, int lastShift)
+		{
 			try
 			{
 				BeginBatchOperation(calc.JobAttachedTo);
 
-				for (int shiftNumber = 1; shiftNumber <= 3;
+				for (int shiftNumber = firstShift; shiftNumber <= lastShift;
 					shiftNumber++)
 				{
 					for (int dayIndex = 0; dayIndex <= 6; dayIndex++)
@@ -415,6 +443,12 @@
 		/// instance.
 		/// </summary>
 		private static readonly ShiftRateCalculatorFactory mInstance = new ShiftRateCalculatorFactory();
+
+		/// <summary>
+		/// The number of shifts a calculator has columns for. Shifts are numbered from 1. This
+		/// describes the existing columns, so it can only change together with them.
+		/// </summary>
+		public const int ShiftCount = 3;
 		
 		#endregion // Member Variables
 	}
